Context menu clicks in the budget tree can reach the application wrongly. A click is reported for whichever node is active at that moment, not for the node whose menu was opened, so a command can land on the wrong budget item. Setting the context menus again also leaves menus for node types the new model omits, and clicks in those raise ContextMenuClick more than once. A click should be reported once, for the node the menu was opened on. A new model should fully replace the old one, and menus from the replaced model should report nothing.

The click handler builds its event arguments from MainTree.ActiveNode, both for the navigation item and for the id. CallContextMenu, on the other hand, is handed the node the menu is for, picks the menu by that node's type and then draws it without keeping the node. So the one place that knows the right answer discards it, and the handler asks the tree a different question later on.

Usually the two answers probably agree, because opening a menu tends to activate the node under the pointer. Nothing in this code guarantees it, though. Suppose the menu is opened for node A and node B is active when the item is clicked. The present lines raise ContextMenuClick with B's Tag and B's id, together with a leaf chosen from A's menu. If no node is active at all, reading Tag from a null ActiveNode throws a NullReferenceException. With the node remembered, both cases report A.

The second fault lies in how menus are set. BuildContextMenu writes into m_contextMenu by key and never takes anything out, and SetContextMenu then subscribes to every value in that dictionary. Take a first model with node types X and Y and a second with only X. After the second call X has a fresh menu with one subscription, but Y still has its old menu, now subscribed twice. A node of type Y still gets a menu the model no longer contains, and one click in it raises the event twice. After a third such call it would be three times.

I treat these as one problem, because both decide whether a click in a menu arrives once and for the right node. For the application a context menu click is a command, so a wrong target or a repeat probably means the wrong item is acted on, or the same action is run twice.

For the node, I keep a field that CallContextMenu sets immediately before Draw. It has to be before, since I do not want to depend on whether Draw returns at once or only when the menu closes. It also has to come after the check for a missing menu: right-clicking a node whose type has no menu draws nothing, and it should not retarget a menu that is still open for another node. Activating the node from CallContextMenu instead would be the other obvious route, but that changes the selection as a side effect and still leaves room for the active node to move before the click.

I also considered storing the navigation item and id at opening time rather than the tree node. The item and id are all the event needs, but keeping the node lets the handler go on using the same Tag cast and the same GetIdByNode call, so the arguments have the same form as today. The one thing that still has to be checked is a tree redrawn while a menu is open: the Tag stays with the node, but GetIdByNode may depend on the node still being attached.

For the menus, simply clearing the dictionary at the start of SetContextMenu would fix the leftovers, but it would shift what happens on failure. A null model throws today when its keys are enumerated, before any menu is touched, and I want that to hold. So BuildContextMenu fills a new dictionary and returns it, and only when that has succeeded are the old menus dropped and the new ones subscribed and stored. As a bonus, a failure halfway through building also leaves the working menus alone, where the present loop would have overwritten some of them without subscribing to them.

Dropping the old menus means unsubscribing from them as well as clearing the dictionary. If a menu from the previous model happens to be open when the model is replaced, a click in it would otherwise still arrive, carrying a leaf from a model no longer in use. After the change such a click is ignored. The remembered node is cleared at the same point, which is safe because every menu still subscribed gets its node set again before it is drawn.

The public surface does not move: SetContextMenu keeps its signature, the event keeps its type and its arguments, and the class name is untouched, which matters because other code looks up the assembly through this type and a test asserts on it. The comment in the handler that describes reporting the active node becomes false, so it has to be rewritten, and the summary at the top should mention the replacement and the remembered node.

A test should pin down four things. Opening a menu on A, activating B and clicking gives A. Right-clicking a node without a menu in between does not alter that. Setting X and Y and then only X leaves no menu for Y and exactly one event per click for X. And passing null after a valid model still throws while the earlier menus keep working.

@@ -1,9 +1,10 @@
 /*
  * Shows the budget hierarchy as a tree and turns node opening and context-menu item clicks into
  * the NodeOpen and ContextMenuClick events, each carrying the node's navigation item and id.
- * SetContextMenu builds one ContextMenuView per budget node type from its model and subscribes to
- * each one's item clicks. CallContextMenu then draws the menu for the node's type. Budget nodes
- * get their leading parenthesised prefix coloured.
+ * SetContextMenu builds one ContextMenuView per budget node type from its model, replacing the
+ * menus of any earlier call, and subscribes to each one's item clicks. CallContextMenu then draws
+ * the menu for the node's type and remembers the node, which a later item click is reported for.
+ * Budget nodes get their leading parenthesised prefix coloured.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private readonly Dictionary<BudgetNodeType, ContextMenuView<ILeaf>> m_contextMenu =
             new Dictionary<BudgetNodeType, ContextMenuView<ILeaf>>();
 
+        /// <summary>
+        /// Node the context menu was last drawn for; null until a menu of the current model is drawn.
+        /// </summary>
+        private MonoTreeNode m_contextMenuNode;
+
         public BudgetHierarchyView()
         {
             Text = "Бюджеты";
@@ -57,13 +63,16 @@
         public void SetContextMenu(Dictionary<BudgetNodeType, TreeStructure> contextMenu)
         {
             m_contextMenuModel = contextMenu;
-            // The menus must exist before the loop below subscribes to them; a null model throws
-            // here when its keys are enumerated.
-            BuildContextMenu();
+            // The new menus are built before the old ones are dropped; a null model throws here
+            // when its keys are enumerated and leaves the menus in use as they were.
+            Dictionary<BudgetNodeType, ContextMenuView<ILeaf>> menus = BuildContextMenu();
 
-            foreach (ContextMenuView<ILeaf> view in m_contextMenu.Values)
+            DropContextMenu();
+
+            foreach (KeyValuePair<BudgetNodeType, ContextMenuView<ILeaf>> menu in menus)
             {
-                view.CallItemClicked += contextMenu_CallItemClicked;
+                menu.Value.CallItemClicked += contextMenu_CallItemClicked;
+                m_contextMenu.Add(menu.Key, menu.Value);
             }
         }
 
@@ -75,19 +84,40 @@
 
         void contextMenu_CallItemClicked(object sender, ViewEventArgs<ILeaf> e)
         {
-            // The event reports MainTree's active node, not anything from the sender menu, so the
-            // node passed on is whichever node is active when the item is clicked.
+            // The event reports the node the menu was drawn for, not MainTree's active node, which
+            // may be a different one by the time the item is clicked.
             if (ContextMenuClick != null)
-                ContextMenuClick(this, new NavigatorContextMenuClickEventArgs((INode<Core.DomainObjects.Nodes.INavigationItem>)MainTree.ActiveNode.Tag, GetIdByNode(MainTree.ActiveNode), e.Data));
+                ContextMenuClick(this, new NavigatorContextMenuClickEventArgs((INode<Core.DomainObjects.Nodes.INavigationItem>)m_contextMenuNode.Tag, GetIdByNode(m_contextMenuNode), e.Data));
         }
 
-        private void BuildContextMenu()
+        /// <summary>
+        /// Builds one menu per key of the current model, without touching the menus in use.
+        /// </summary>
+        private Dictionary<BudgetNodeType, ContextMenuView<ILeaf>> BuildContextMenu()
         {
+            var menus = new Dictionary<BudgetNodeType, ContextMenuView<ILeaf>>();
+
             foreach (BudgetNodeType nodeType in m_contextMenuModel.Keys)
             {
-                m_contextMenu[nodeType] = new ContextMenuView<ILeaf>();
-                m_contextMenu[nodeType].Build(m_contextMenuModel[nodeType]);
+                menus[nodeType] = new ContextMenuView<ILeaf>();
+                menus[nodeType].Build(m_contextMenuModel[nodeType]);
             }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the menus in use and forgets them together with the remembered node.
+        /// </summary>
+        private void DropContextMenu()
+        {
+            foreach (ContextMenuView<ILeaf> view in m_contextMenu.Values)
+            {
+                view.CallItemClicked -= contextMenu_CallItemClicked;
+            }
+
+            m_contextMenu.Clear();
+            m_contextMenuNode = null;
         }
 
         public override void Draw(IViewState viewState)
@@ -127,6 +157,9 @@
             // show nothing.
             if (!m_contextMenu.ContainsKey(panelTag.BudgetNodeType)) return;
 
+            // Set only once a menu is sure to be drawn, so that a node without one does not
+            // retarget a menu still open for another node.
+            m_contextMenuNode = node;
             m_contextMenu[panelTag.BudgetNodeType].Draw(0, 0);
         }
     }
